The land use list can only ever show each element's label. To compare street cleaning interval, pollutant availability and last cleaned across land uses, a user has to open them one at a time. Let code that builds the list ask for those three values as extra columns after the label. Lists that do not ask for them must look exactly as they do today.

The list view model sets up its columns in InitializeColumnDefinitions, and the only thing that method adds is a ColumnDefinition for the "Label" field at width 20. Nothing in the constructor lets a caller influence that. The three numeric values are attributes of the same land use element, so the gap is only in which columns the list is told to have, not in the data behind it.

I want this to be opt-in. The factory that builds this model, and the land use manager form that works with it, expect a label-only list today, and a narrow list pane probably has no room for four columns. So the present eight-argument constructor keeps its signature and delegates with false, and a second constructor takes a trailing bool. Simply adding the columns for everyone would be shorter, but it would change every existing list. An optional parameter on the one constructor would serve source callers, but it changes the compiled signature, and a separate overload avoids that.

Timing is the delicate part. The constructor body calls InitializeColumnDefinitions, and the method does nothing once any column exists, so the choice has to be stored before that call; set any later, it would have no effect. The base constructor cannot see the stored value, because a derived constructor's body runs after it. That is harmless as long as no column is created that early, which matches the existing comment: the fields are only just built when this body starts. I also prefer deciding inside InitializeColumnDefinitions to appending columns from the new constructor, since the method then stays the one place that describes the full set, and a call made after the columns have been emptied would rebuild the same list.

Take an element with id 7. Built with the eight arguments, the model has one column, Label, width 20, both now and afterwards. Built with true as a ninth argument, which does not compile at present, it has four: Label, LandUse_StreetCleaningInterval, LandUse_PollutantAvailability and LandUse_LastCleaned, each of width 20. Passing false gives the single label column again. For the lookup I go through AttributeNamed and use the Name of the field it returns, instead of assuming that the attribute key and the field definition's name are the same string. That the numeric definitions are registered under that Name is probably so, but it still has to be checked when the list is first built with the extra columns.

A test should pin the column count and order for the old constructor, for false and for true, and confirm that a second call to InitializeColumnDefinitions leaves the count at four. It should also check that Position still follows the given id with the extra columns present. The header comment and the method summary both speak of a single label column, which stops being true, so their wording has to change as well.

@@ -2,8 +2,9 @@
  * Supplies editor models for land use elements: scalar street cleaning and pollutant availability
  * fields, a unit system choice, and two nested collection fields for buildup and washoff tables.
  * Here the constructor builds the field definitions by calling InitializeFieldDefinitionsImp, and
- * the overridden InitializeFieldDefinitions does nothing. The list view model adds a single label
- * column once fields exist. The report model is pinned to one element id and has no results.
+ * the overridden InitializeFieldDefinitions does nothing. The list view model adds a label column
+ * once fields exist, and the three numeric columns on request. The report model is pinned to one
+ * element id and has no results.
  */
 using System.Collections.Generic;
 
@@ -101,6 +102,8 @@
 	#region List View Editor Model
 	public class LandUseElementListViewEditorModel : LandUseElementEditorModel
 	{
+		private readonly bool _showStreetCleaningColumns;
+
 		public LandUseElementListViewEditorModel(
 			int id,
 			string astringName,
@@ -111,8 +114,25 @@
 			UndoManager undomanager,
 			IApplicationModel aapplicationmodel)
 			:
+			this( id, astringName, aintElementTypeId, amanager, npm, channel, undomanager, aapplicationmodel, false)
+		{
+		}
+
+		public LandUseElementListViewEditorModel(
+			int id,
+			string astringName,
+			int aintElementTypeId,
+			IModelingElementManager amanager,
+			NumericPresentationManager npm,
+			Framework.Support.SupportElementEventChannel channel,
+			UndoManager undomanager,
+			IApplicationModel aapplicationmodel,
+			bool ashowStreetCleaningColumns)
+			:
 			base( astringName, aintElementTypeId, amanager, npm, channel, undomanager, aapplicationmodel)
 		{
+			// Must be set before the columns are initialized below.
+			_showStreetCleaningColumns = ashowStreetCleaningColumns;
 			// This runs in the constructor body, so the field definitions built in the base
 			// constructor already exist, and the guards below let the label column be added.
 			this.InitializeColumnDefinitions();
@@ -129,9 +149,9 @@
 		}
 
 		/// <summary>
-		/// Adds the label column at most once. It does nothing while there are no field
-		/// definitions, and nothing once any column exists, so repeated calls leave a single
-		/// width-20 column.
+		/// Adds the label column, then the three numeric columns if they were asked for, all of
+		/// width 20. It does nothing while there are no field definitions, and nothing once any
+		/// column exists, so repeated calls never repeat a column.
 		/// </summary>
 		protected override void InitializeColumnDefinitions()
 		{
@@ -146,6 +166,19 @@
 			}
 
 			this.ColumnDefinitions.Add( new ColumnDefinition( this.FieldDefinitionNamed( "Label" ), 20 ) );
+
+			if(_showStreetCleaningColumns)
+			{
+				this.AddAttributeColumn( "LandUse_StreetCleaningInterval" );
+				this.AddAttributeColumn( "LandUse_PollutantAvailability" );
+				this.AddAttributeColumn( "LandUse_LastCleaned" );
+			}
+		}
+
+		private void AddAttributeColumn( string astringAttributeName )
+		{
+			IEditField ief = AttributeNamed( astringAttributeName );
+			this.ColumnDefinitions.Add( new ColumnDefinition( this.FieldDefinitionNamed( ief.Name ), 20 ) );
 		}
 
 		/// <summary>
